Boolean properties in the property grid do not get a consistent editor. A bool whose name ends in "CurrentValue" and a bool? without that suffix both appear as text boxes, so the user has to type a truth value. Every bool and bool? row should show a check box that writes each click back at once. CurrentValue rows of either type keep the user value indicator beside it. A bool? without the suffix must let the user return to the unset state, because nothing else in its row offers that. Boolean rows that already show a check box should behave as they do today.

The selector decides boolean rows in two separate places, and each place recognises only half of the boolean types. In SelectTemplate the late test compares the property type with typeof(bool) alone. In the branch for names with the "CurrentValue" suffix the test compares with typeof(bool?) alone. Whatever fails its test goes on to a text box builder, so two of the four combinations of type and name end up with an editor that does not suit them.

Take a bool property named PumpCurrentValue. The suffix check runs first and leaves the stem "Pump". The type is not bool?, so the method returns CreateDataTemplateForCurrentValueProperty, and the row becomes a text box bound to CurrentPropertySet[PumpCurrentValue]. That binding uses UpdateSourceTrigger=LostFocus, so the user types a word for true or false and nothing is written until focus leaves the box.

Now take a bool? property named Bypass. It has no suffix, so the suffix method returns null and SelectTemplate reaches its own boolean test. That test asks for typeof(bool) exactly, bool? does not match, and the row falls through to CreateDefaultDataTemplate. The comment above the test even records this, which tells me the gap is known but has no proper answer yet.

The simplest repair would be to widen both comparisons and leave the builder alone. For PumpCurrentValue that would be enough, because the existing builder already binds the suffixed key and adds the indicator when its flag is true. For Bypass it would not be enough, because the builder writes IsThreeState='False' for every check box it makes.

The two-state setting matters for a nullable value. A WPF check box shows null as indeterminate even when IsThreeState is False, but a click then moves it to false, and later clicks only alternate between true and false. A user who clicks Bypass once could never get back to "not set". A nullable CurrentValue row has the UserValueIndicatorControl next to it, which probably serves to reset a user value, but a plain bool? row has no such control. So the plain nullable case needs IsThreeState='True', where clicks run from null to false, to true and back to null.

That gives the builder three things that vary: the key the check box binds, whether it has three states, and whether the indicator stands beside it. The present signature expresses the first and third through one flag, isNullableCurrentValueProperty, whose name would be wrong as soon as a non-nullable bool used it. A second flag beside it would allow combinations that make no sense, and its own comment already warns that callers must pass a matching pair.

I therefore split the builder by case. CreateDataTemplateForPlainBooleanProperty takes only the definition, uses the full name for every key and derives the third state from the type. CreateDataTemplateForBooleanCurrentValueProperty takes the stem, binds the suffixed key, stays two-state and asks for the indicator. Both pass their decisions to CreateDataTemplateForCheckBox, which holds the markup. Neither call site has to pass a flag that must agree with the name.

The type test moves into IsBooleanProperty, which accepts bool and bool?, and both places in the selector call it. The present fault comes from two tests that were each written for one type, so a single definition of "boolean" is the most direct protection against the same split returning. The order of checks in SelectTemplate stays: the suffix branch still runs before the plain test, because it is the branch that knows about the indicator.

The indicator markup is currently written twice, once in the boolean builder and once in the text box template for CurrentValue properties. Since more rows now combine a check box with the indicator, I want both kinds of row to get it from one method, CreateXamlForUserValueIndicator. It takes the stem and produces the same attributes as the two copies: PropertyName with the suffix, the bindings to the IsUserValue, IsExternalValue and IsEnabled keys, and Grid.Column='1'. Only the whitespace inside the tag and around it differs, and that has no effect on the parsed element. The fragment relies on the extended prefix, so its comment says that the surrounding template has to declare it.

With the new lines, PumpCurrentValue as bool gives IsThreeState='False', IsChecked bound to CurrentPropertySet[PumpCurrentValue] with UpdateSourceTrigger=PropertyChanged, and an indicator bound to PumpIsUserValue, PumpIsExternalValue and PumpIsEnabled. Bypass as bool? gives IsThreeState='True', IsChecked bound to CurrentPropertySet[Bypass], and nothing in the second column. The enabled state comes from ComputeXamlForIsEnabledValue with the stem in the first case and the full name in the second, so the keys are PumpIsEnabled and BypassIsEnabled.

The combinations that work today keep their markup. A plain bool still yields a two-state check box without an indicator, and a bool? with the suffix still yields a two-state check box with one. I deliberately do not turn the latter into a three-state box: its indicator already stands for where the value comes from, and a click that silently clears the value would change how those rows behave.

One edge case is a property whose name is exactly "CurrentValue". The suffix branch returns null for it, so it arrives at the plain test. As a bool it already gets a check box there, and as a bool? it now gets a three-state one bound to CurrentPropertySet[CurrentValue]. That is reasonable, since there is no stem from which indicator keys could be formed.

There is one thing to check outside these lines. The affected rows used to depend on the text box for their editable state, and now they depend on the check box's IsEnabled value. If a property set holds null under the IsEnabled key, the outcome depends on NullableBoolToIsEnabledConverter. Its name suggests that it accepts null, and existing check box rows already use it, but a view with a plain bool? and no enabled value deserves a look.

A test should run on an STA thread, load the content of the selected template and look for the CheckBox. It should cover all four combinations of bool or bool? with and without the suffix, and pin down IsThreeState, the IsChecked binding path and the presence or absence of the indicator. Only the plain bool? may have IsThreeState true. One more case should load a non-boolean CurrentValue property and assert that it still has its text box and an indicator with the same three binding paths, because that template now takes the fragment from the shared method.

@@ -2,7 +2,8 @@
  * Chooses and builds the editor template for each row of a Telerik property grid by looking at the
  * CLR type and the name of the row's source property. SelectTemplate tests the cases in a fixed
  * order: button view models, the RohrfolgenAuswahlPickerViewModel picker, any other
- * PickerViewModel, names ending in "CurrentValue", plain bool, and then a text box fallback. Each
+ * PickerViewModel, names ending in "CurrentValue", any remaining bool or bool?, and then a text box
+ * fallback. Boolean properties get a check box with or without the "CurrentValue" suffix. Each
  * builder assembles XAML markup as a string, splices in the property name and keys derived from
  * it, and hands the markup to XamlExtensions.CreateDataTemplateFromXamlString. The generated
  * bindings point into a CurrentPropertySet indexer, so the data context must expose that indexer
@@ -56,9 +57,8 @@
                 return CreateDataTemplateForPickerProperty(propertyDefinition, false);
             }
 
-            // Runs before the bool test, so a bool property whose name ends in "CurrentValue" gets
-            // the text box with the value indicator rather than a check box. On this path only
-            // bool? becomes a check box.
+            // Runs before the plain boolean test, so a boolean property whose name ends in
+            // "CurrentValue" gets its check box together with the value indicator.
             var dataTemplateForCurrentValue = CreateDataTemplateIfPropertyEndsWithCurrentValue(propertyDefinition);
             if (dataTemplateForCurrentValue != null)
             {
@@ -66,10 +66,10 @@
             }
 
             // Reached for names without the suffix, or for a name that is exactly "CurrentValue".
-            // A bool? property here falls through to the default text box.
-            if (propertyDefinition.SourceProperty.PropertyType == typeof(bool))
-            {
-                return CreateDataTemplateForBooleanProperty(propertyDefinition.SourceProperty.Name, propertyDefinition, false);
+            // These rows have no value indicator.
+            if (IsBooleanProperty(propertyDefinition))
+            {
+                return CreateDataTemplateForPlainBooleanProperty(propertyDefinition);
             }
 
             return CreateDefaultDataTemplate(propertyDefinition);
@@ -98,41 +98,84 @@
                 return null;
             }
 
-            // Only nullable bool gets a check box here. The true flag makes the builder bind the
-            // suffixed name and add the value indicator.
-            if (propertyDefinition.SourceProperty.PropertyType == typeof(bool?))
-            {
-                return CreateDataTemplateForBooleanProperty(propertyNameWithoutCurrentValue, propertyDefinition, true);
+            // Both bool and bool? get a check box here. The builder receives the stem, binds the
+            // suffixed name and adds the value indicator.
+            if (IsBooleanProperty(propertyDefinition))
+            {
+                return CreateDataTemplateForBooleanCurrentValueProperty(propertyNameWithoutCurrentValue, propertyDefinition);
             }
 
             return CreateDataTemplateForCurrentValueProperty(propertyNameWithoutCurrentValue, propertyDefinition);
         }
 
         /// <summary>
-        /// propertyName is the full property name for plain bool properties and the stem for
-        /// nullable CurrentValue properties. The flag tells which, so callers must pass a matching
-        /// pair.
-        /// </summary>
-        private DataTemplate CreateDataTemplateForBooleanProperty(string propertyName, PropertyDefinition propertyDefinition, bool isNullableCurrentValueProperty)
-        {
-            // Rebuilds the full key in the nullable case, so the stem "Pump" binds to
-            // CurrentPropertySet[PumpCurrentValue]. The enabled and indicator keys always use
-            // propertyName as given.
-            var checkBoxBindingPath = isNullableCurrentValueProperty ? propertyName + "CurrentValue" : propertyName;
-
-            // The indicator goes in the second, auto-width column. For plain bool properties
-            // nothing is inserted and that column stays empty.
-            var xamlExtendedPart =
-                isNullableCurrentValueProperty
-                ? "<extended:UserValueIndicatorControl \r\n" +
-                  "                    PropertyName='" + checkBoxBindingPath + "'\r\n" +
-                  "                    PropertyIsUserValue='{Binding Path=CurrentPropertySet[" + propertyName + "IsUserValue]}'\r\n" +
-                  "                    PropertyIsExternalValue='{Binding Path=CurrentPropertySet[" + propertyName + "IsExternalValue]}'\r\n" +
-                  "                    PropertyIsEnabled='{Binding Path=CurrentPropertySet[" + propertyName + "IsEnabled]}'\r\n" +
-                  "                    Grid.Column='1'/>"
-                : String.Empty;
-
-            // The check box is two-state even when it binds a bool?, and
+        /// True for bool and bool?. Both boolean checks of the selector use this test, so a type
+        /// gets a check box either with and without the "CurrentValue" suffix or not at all.
+        /// </summary>
+        private static bool IsBooleanProperty(PropertyDefinition propertyDefinition)
+        {
+            var propertyType = propertyDefinition.SourceProperty.PropertyType;
+
+            return propertyType == typeof(bool) || propertyType == typeof(bool?);
+        }
+
+        /// <summary>
+        /// Check box bound to the property under its full name, without the value indicator.
+        /// </summary>
+        private DataTemplate CreateDataTemplateForPlainBooleanProperty(PropertyDefinition propertyDefinition)
+        {
+            var propertyName = propertyDefinition.SourceProperty.Name;
+            // Nothing else in the row can clear the value, so a bool? needs the third state to let
+            // the user return to null. A bool has no null and stays two-state.
+            var isThreeState = propertyDefinition.SourceProperty.PropertyType == typeof(bool?);
+
+            return CreateDataTemplateForCheckBox(propertyName, propertyName, isThreeState, string.Empty, propertyDefinition);
+        }
+
+        /// <summary>
+        /// Check box plus value indicator for a bool or bool? CurrentValue property. propertyName
+        /// is the stem, so "Pump" binds to CurrentPropertySet[PumpCurrentValue].
+        /// </summary>
+        private DataTemplate CreateDataTemplateForBooleanCurrentValueProperty(string propertyName, PropertyDefinition propertyDefinition)
+        {
+            // Two-state even for a bool?, so a click always sets a definite value.
+            return CreateDataTemplateForCheckBox(
+                propertyName,
+                propertyName + "CurrentValue",
+                false,
+                CreateXamlForUserValueIndicator(propertyName),
+                propertyDefinition);
+        }
+
+        /// <summary>
+        /// Produces the indicator element for the second column of a CurrentValue row.
+        /// propertyName is the stem. The calling template must declare the extended prefix.
+        /// </summary>
+        private string CreateXamlForUserValueIndicator(string propertyName)
+        {
+            return
+                "<extended:UserValueIndicatorControl \r\n" +
+                "                            PropertyName='" + propertyName + "CurrentValue'\r\n" +
+                "                            PropertyIsUserValue='{Binding Path=CurrentPropertySet[" + propertyName + "IsUserValue]}'\r\n" +
+                "                            PropertyIsExternalValue='{Binding Path=CurrentPropertySet[" + propertyName + "IsExternalValue]}'\r\n" +
+                "                            PropertyIsEnabled='{Binding Path=CurrentPropertySet[" + propertyName + "IsEnabled]}'\r\n" +
+                "                            Grid.Column='1'/>";
+        }
+
+        /// <summary>
+        /// Common markup of all boolean rows. propertyName is the name from which the IsEnabled key
+        /// is formed, and checkBoxBindingPath is the key of the value itself. An empty
+        /// userValueIndicatorXaml leaves the second, auto-width column empty.
+        /// </summary>
+        private DataTemplate CreateDataTemplateForCheckBox(
+            string propertyName,
+            string checkBoxBindingPath,
+            bool isThreeState,
+            string userValueIndicatorXaml,
+            PropertyDefinition propertyDefinition)
+        {
+            var isThreeStateXaml = isThreeState ? "True" : "False";
+
             // UpdateSourceTrigger=PropertyChanged writes each click back at once.
             // NullableBoolToIsEnabledConverter is declared in this grid's resources because the
             // IsEnabled binding from ComputeXamlForIsEnabledValue refers to it as a StaticResource
@@ -152,13 +195,13 @@
                 "                            <ColumnDefinition Width='*'/>\r\n" +
                 "                            <ColumnDefinition Width='Auto'/>\r\n" +
                 "                        </Grid.ColumnDefinitions>\r\n\r\n" +
-                "                        <CheckBox IsThreeState='False' \r\n" +
+                "                        <CheckBox IsThreeState='" + isThreeStateXaml + "' \r\n" +
                 "                                  VerticalAlignment='Center' \r\n" +
                 "                                  IsChecked='{Binding Path=CurrentPropertySet[" + checkBoxBindingPath + "], UpdateSourceTrigger=PropertyChanged}' \r\n" +
                 "                                  Margin='0' \r\n" +
                 "                                  IsEnabled='" + ComputeXamlForIsEnabledValue(propertyName, propertyDefinition) + "'\r\n" +
                 "                                  Grid.Column='0'/>\r\n" +
-                "                         " + xamlExtendedPart + "   \r\n" +
+                "                        " + userValueIndicatorXaml + "\r\n" +
                 "                    </Grid>\r\n" +
                 "                </DataTemplate>");
         }
@@ -290,13 +333,7 @@
                 "                            Background='White'\r\n" +
                 "                            Text='{Binding CurrentPropertySet[" + propertyName + "CurrentValue] " +
                 (commonValueTypeInfo?.GetXamlOfConverterBinding(Precision.High) ?? string.Empty) + ", UpdateSourceTrigger=LostFocus, Mode=TwoWay}'/>\r\n\r\n" +
-                "                        <extended:UserValueIndicatorControl \r\n" +
-                "                            PropertyName='" + propertyName + "CurrentValue'\r\n" +
-                "                            PropertyIsUserValue='{Binding Path=CurrentPropertySet[" + propertyName + "IsUserValue]}'\r\n" +
-                "                            PropertyIsExternalValue='{Binding Path=CurrentPropertySet[" + propertyName + "IsExternalValue]}'\r\n" +
-                "                            PropertyIsEnabled='{Binding Path=CurrentPropertySet[" + propertyName + "IsEnabled]}'\r\n" +
-                "                            Grid.Column='1'/>   \r\n" +
-                "                        \r\n" +
+                "                        " + CreateXamlForUserValueIndicator(propertyName) + "\r\n" +
                 "                    </Grid>\r\n" +
                 "                </DataTemplate>");
         }
